The revive dialog gives no sign up front that the player cannot afford the gold revive. The gold buttons are only disabled after a failed press, and they stay disabled on every later revive offer. Show affordability as soon as the dialog opens.

At the moment, Show works out the revive cost from the wave and writes it into labelGoldSecondChance and labelTitleValueGold. It never checks whether the player can pay. The only affordability check is in UseGoldSecondChance. When Player.Instance.Gold is below the cost, that method sets buttonUseGold and buttonNotNetWork to non-interactable and returns. Nothing sets those buttons back to interactable, and Dispose only clears listeners and texts, resets the fill amount and kills the tweens. So a single shortfall leaves the gold revive disabled for the rest of the session, even once the player has enough gold. The player also only learns that the revive is out of reach by tapping it while the 10-second countdown is running.

I want Show to decide interactability every time it opens, from the cost it has just calculated. It should also tint both cost labels when the player cannot pay. Setting the state in Show, rather than resetting it in Dispose, fixes the stale-disable problem and gives the up-front hint through the same assignment. I leave the check in UseGoldSecondChance as it is. It is a cheap safety net in case gold changes while the dialog is open, and its comment stays accurate.

For the tint, I add a serialized colour for the "not enough" state so designers can choose it. The labels' own colours are captured the first time Show runs and restored whenever the player can afford the revive. I capture two colours because the two labels probably do not share one. A saved flag makes sure a red tint is never taken for the default on a later open. When the cost is 0 (waves up to 5), Gold >= 0 holds, so "Free" stays enabled in its normal colour.

Example at wave 6, where the cost is 340, with 200 gold. Today the buttons look active, and a press disables them for good. With the change, they open disabled and the 340 shows in the warning colour. Later, at wave 10 (cost 500) with 600 gold, after an earlier shortfall: today the buttons are still disabled; with the change they are enabled. A test should pin both cases: Show with too little gold leaves the gold buttons non-interactable, and a second Show with enough gold makes them interactable again.

@@ -44,6 +44,11 @@
 
         [SerializeField, Required] private Text labelTitleValueGold;
         [SerializeField, Required] private GameObject objectTitleGold;
+        [SerializeField] private Color colorGoldNotEnough = Color.red;
+
+        private Color colorGoldLabelDefault;
+        private Color colorTitleGoldDefault;
+        private bool colorGoldDefaultSaved;
 
         [SerializeField] private List<GameObject> activeObjectNotNetwork;
 
@@ -75,6 +80,19 @@
                 labelGoldSecondChance.text = goldValue.ToString();
                 labelTitleValueGold.text = goldValue.ToString();
             }
+            // The gold buttons and cost labels reflect whether the player can pay right now, so a
+            // shortfall on an earlier offer does not leave the gold revive disabled afterwards.
+            if (!colorGoldDefaultSaved)
+            {
+                colorGoldLabelDefault = labelGoldSecondChance.color;
+                colorTitleGoldDefault = labelTitleValueGold.color;
+                colorGoldDefaultSaved = true;
+            }
+            bool canAffordGold = Player.Instance.Gold >= goldValue;
+            buttonUseGold.interactable = canAffordGold;
+            buttonNotNetWork.interactable = canAffordGold;
+            labelGoldSecondChance.color = canAffordGold ? colorGoldLabelDefault : colorGoldNotEnough;
+            labelTitleValueGold.color = canAffordGold ? colorTitleGoldDefault : colorGoldNotEnough;
             OnStartAnimationShow.AddListener(() =>
             {
                 ButtonClose.onClick.RemoveAllListeners();
